The rates page for administrators lists every combination of damage type and loss event type in one fixed order, by damage type name. Finding a single combination means reading down the whole table, and there is no way to see which rates are highest or lowest.

Administrators should be able to search the loaded rows by type name and sort on any data column by clicking its heading, with a second click reversing the direction. Rows lacking the sorted rate belong last either way. A search without hits should say so. The opening order stays as today, and search and sorting survive saving a rate.

The page fetches all rows through `GetAll`, orders them once by the display name of the damage type, and keeps the result in `_deductibles`. The rendering loop walks that list directly, so the administrator sees exactly that one order and every row. The heading is a single static markup string with seven `th` cells, and nothing in it reacts to a click.

That is adequate for reading the table from top to bottom, but poor for the two questions an administrator brings to it: where is this particular combination, and which combinations have the largest or smallest amounts. The first column is alphabetical, so a damage type can be found by eye, but a loss event type is scattered over all the damage types it occurs with. The amounts follow no order at all.

All the data needed is already in memory once the page has loaded, so I do the searching and sorting over `_deductibles` and leave the service call alone. Asking the service for a filtered or ordered list would need new parameters there and a round trip for each keystroke. It would also make the page responsible for late answers arriving out of order, which is a lot of machinery for a list that is fetched whole anyway.

I keep the fetched list untouched and compute the visible rows during rendering in `GetVisibleDeductibles`. The tempting alternative is to reorder `_deductibles` in place on each click, but then a reload would undo the chosen order, and a filter applied in place would lose rows that must come back when the search text is cleared. With the choice held in `_searchText`, `_sortColumn` and `_sortDescending`, the view always follows from the data plus those three fields.

This matters for saving. `DeductibleEditModal` awaits `Parent.RefreshState()` after a save, and that method replaces `_deductibles` and calls `StateHasChanged`. Because it does not touch the three view fields, the next render applies the same search and order to the new rows. The edited row may move if its new value belongs elsewhere in the sorted column, which is what a sorted table should do. `RefreshState` keeps its signature, so the modal needs no change.

The initial state is `SortColumn.DamageType`, ascending, with no search text. `OrderBy` and `ThenBy` are stable, so sorting an already sorted list by the same display name reproduces it, including the service's order within one damage type. The rows therefore open in the same order as today. I also leave the ordering in `GetDeductibles` in place, because it becomes the tie-breaker: two rows with the same maximum still appear in damage type order.

Missing rates need a deliberate decision. The rate cells accept a `decimal?`, and a missing one renders as a cell with only a non-breaking space. A plain ascending sort on a nullable decimal puts null first, so a click on a rate heading could fill the top of the table with blanks. `SortRows` first orders by whether the key is null, and false sorts before true, so blanks end up at the bottom; only after that does it apply the chosen direction.

Take three rows whose `MinDeductibleAmount` is 1500, null and 500, in damage type order. Under the present lines they appear as 1500, blank, 500, and nothing the user does changes that. After one click on the minimum heading they appear as 500, 1500, blank. After a second click they appear as 1500, 500, blank: the two amounts swap while the blank row stays last.

For the search I compare against the two display names joined by a space, because those are the texts the user sees in the first two columns. Matching on the enum member names would give hits the table cannot explain. Suppose a row shows "Storm" and "Tag" as its two names. Searching for "tag" finds it regardless of case, and so does "storm tag", since the join follows the column order. A search consisting only of spaces is treated as no search, and surrounding spaces are trimmed. I use an ordinal, case-insensitive comparison so that each typed letter behaves predictably, without culture rules that treat certain letter pairs as one letter.

A search that hits nothing would otherwise leave a bare heading, which looks like a failed load. I add one row spanning all seven columns that says no rates match. It depends on `_deductibles` having rows, so if the service returns an empty list the page still shows an empty table and does not blame a search nobody made.

The search box goes in the title bar. That bar is already a flex row with `justify-content-between` and only the `h1` in it, so a control on the right fits without new layout. I show the box only once `_deductibles` is loaded, because before that there is nothing to search and the page displays its loading line. The box carries an `aria-label`, as a placeholder alone is a weak name for a field.

The render tree uses literal sequence numbers, and there is no free number between the existing neighbours. Renumbering the whole method would be noisy and easy to get wrong. `ShowValueIfAny` already shows the way out: it returns a `RenderFragment` passed to `AddContent`, and such a fragment gets its own region, so its inner numbers do not compete with the surrounding ones. The title bar and table head become fragments of the same kind, taking over positions 6 and 13, with inner numbers continuing after 41. The message row can use a high number directly, since it is never rendered together with ordinary rows.

The headings become real buttons inside the `th` cells, so they work from the keyboard, and `aria-sort` on the cell states the current direction alongside a small arrow. The soft hyphens in the labels must survive: they were HTML entities in markup, and as plain text content they have to be written as `\u00AD` escapes, otherwise the user would read the entity literally. The edit column keeps a static heading, as there is nothing to sort there. On the input, `SetUpdatesAttributeName` tells the renderer that the event has already changed `value`, so a render does not write an older text over what is being typed.

A test should pin down the opening order against the present one, including rows sharing a damage type, and both directions of a rate column with a null among the values, checking that the blank row is last each time. It should also check that moving to another column starts ascending after a descending sort, that a search with different casing finds its row, that a search without hits shows the message while an empty list from the service does not, and that calling `RefreshState` with a search and a sort active leaves both in force.

@@ -4,7 +4,8 @@
  * _deductibles holds the fetched rows sorted by damage type display name and stays null while
  * loading. The modal receives the row, this page and an action. After a successful save it calls
  * RefreshState, which refetches the list and re-renders this page. Missing rate values render as
- * blank cells, so each row keeps its seven columns.
+ * blank cells, so each row keeps its seven columns. The rows can be searched by type name and
+ * sorted by clicking a heading. Both work on the rows already fetched and survive RefreshState.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -41,6 +42,20 @@
     /// </summary>
     private IList<LossEventTypeDamageTypeModel> _deductibles;
 
+    private enum SortColumn
+    {
+      DamageType,
+      LossEventType,
+      InitialExpectedDamageAssessment,
+      MinDeductibleAmount,
+      MaxDeductibleAmount,
+      StandardDeductiblePercent
+    }
+
+    private string _searchText;
+    private SortColumn _sortColumn = SortColumn.DamageType;
+    private bool _sortDescending;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
       builder.OpenComponent<PageTitle>(0);
@@ -53,7 +68,7 @@
 
       builder.OpenElement(4, "div");
       builder.AddAttribute(5, "class", "d-flex flex-column gap-1 bg-white p-2");
-      builder.AddMarkupContent(6, "<div class=\"d-flex flex-row justify-content-between align-items-baseline border-bottom border-2 pb-2 mb-4\"><h1>Satser</h1></div>");
+      builder.AddContent(6, ShowTitleBar());
 
       if (_deductibles == null)
       {
@@ -66,10 +81,16 @@
         builder.OpenElement(10, "div");
         builder.OpenElement(11, "table");
         builder.AddAttribute(12, "class", "table border-top align-middle");
-        builder.AddMarkupContent(13, "<thead><tr><th class=\"fw-normal\">Skades&#x00AD;type</th>\r\n                            <th class=\"fw-normal\">Hændelses&#x00AD;type</th>\r\n                            <th class=\"fw-normal text-end\">Standard skadesopgørelse</th>\r\n                            <th class=\"fw-normal text-end\">Min. selvrisiko</th>\r\n                            <th class=\"fw-normal text-end\">Max. selvrisiko</th>\r\n                            <th class=\"fw-normal text-end\">Standard&#x00AD;selvrisiko</th>\r\n                            <th class=\"ps-5 fw-normal text-center\">Redigér</th></tr></thead>\r\n                    ");
+        builder.AddContent(13, ShowTableHead());
         builder.OpenElement(14, "tbody");
 
-        foreach (var deductible in _deductibles)
+        var visibleDeductibles = GetVisibleDeductibles();
+        if (visibleDeductibles.Count == 0 && _deductibles.Count > 0)
+        {
+          builder.AddMarkupContent(42, "<tr><td colspan=\"7\" class=\"text-center\">Ingen satser matcher søgningen</td></tr>");
+        }
+
+        foreach (var deductible in visibleDeductibles)
         {
           builder.OpenElement(15, "tr");
 
@@ -122,7 +143,8 @@
     /// <summary>
     /// Public so DeductibleEditModal can call it through its Parent parameter after a save.
     /// StateHasChanged is needed because the call comes from the modal's event handler, which
-    /// re-renders the modal and not this page.
+    /// re-renders the modal and not this page. The search text and the sorting are left as they
+    /// are, so a saved row only moves if its new value belongs elsewhere in the sorted column.
     /// </summary>
     public async Task RefreshState()
     {
@@ -139,13 +161,55 @@
     /// <summary>
     /// OrderBy is a stable sort, so rows sharing a damage type keep the order the service returned.
     /// Sorting by display name orders rows by the text shown in the first column rather than by
-    /// enum value.
+    /// enum value. Rows with equal values fall back to this order when another column is sorted.
     /// </summary>
     private async Task<IList<LossEventTypeDamageTypeModel>> GetDeductibles()
     {
       return (await _lossEventTypeDamageTypeService.GetAll())
         .OrderBy(_ => EnumHelper.GetDisplayName<DamageType>(_.DamageType))
         .ToList();
+    }
+
+    /// <summary>
+    /// The rows to show: those matching the search text, in the order chosen in the table head.
+    /// </summary>
+    private IList<LossEventTypeDamageTypeModel> GetVisibleDeductibles()
+    {
+      var rows = _deductibles.Where(MatchesSearch);
+
+      return (_sortColumn switch
+      {
+        SortColumn.LossEventType => SortRows(rows, row => EnumHelper.GetDisplayName<LossEventType>(row.LossEventType)),
+        SortColumn.InitialExpectedDamageAssessment => SortRows(rows, row => row.InitialExpectedDamageAssessment),
+        SortColumn.MinDeductibleAmount => SortRows(rows, row => row.MinDeductibleAmount),
+        SortColumn.MaxDeductibleAmount => SortRows(rows, row => row.MaxDeductibleAmount),
+        SortColumn.StandardDeductiblePercent => SortRows(rows, row => row.StandardDeductiblePercent),
+        _ => SortRows(rows, row => EnumHelper.GetDisplayName<DamageType>(row.DamageType))
+      }).ToList();
+    }
+
+    /// <summary>
+    /// Rows without a value come last in both directions, so blank cells never fill the top.
+    /// </summary>
+    private IOrderedEnumerable<LossEventTypeDamageTypeModel> SortRows<TKey>(
+      IEnumerable<LossEventTypeDamageTypeModel> rows, Func<LossEventTypeDamageTypeModel, TKey> key)
+    {
+      var missingLast = rows.OrderBy(_ => key(_) == null);
+      return _sortDescending ? missingLast.ThenByDescending(key) : missingLast.ThenBy(key);
+    }
+
+    private bool MatchesSearch(LossEventTypeDamageTypeModel model)
+    {
+      if (string.IsNullOrWhiteSpace(_searchText))
+      {
+        return true;
+      }
+
+      // Joined in column order, so a search may span both names.
+      var names = string.Join(" ",
+        EnumHelper.GetDisplayName<DamageType>(model.DamageType),
+        EnumHelper.GetDisplayName<LossEventType>(model.LossEventType));
+      return names.Contains(_searchText.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -163,6 +227,15 @@
       modalParameters.Add("ModalAction", action);
 
       Modal.Show<DeductibleEditModal>("", modalParameters, modalOptions);
+    }
+
+    /// <summary>
+    /// Reverses the direction of the current column. Another column starts ascending.
+    /// </summary>
+    private void SortBy(SortColumn column)
+    {
+      _sortDescending = column == _sortColumn && !_sortDescending;
+      _sortColumn = column;
     }
 
     /// <summary>
@@ -180,5 +253,59 @@
           cell.CloseElement();
         })
       : cell => cell.AddMarkupContent(41, "<td class=\"text-end\">&nbsp;</td>");
+
+    private RenderFragment ShowTitleBar() => bar =>
+    {
+      bar.OpenElement(43, "div");
+      bar.AddAttribute(44, "class", "d-flex flex-row justify-content-between align-items-baseline border-bottom border-2 pb-2 mb-4");
+      bar.AddMarkupContent(45, "<h1>Satser</h1>");
+      if (_deductibles != null)
+      {
+        bar.OpenElement(46, "input");
+        bar.AddAttribute(47, "type", "search");
+        bar.AddAttribute(48, "class", "form-control w-auto");
+        bar.AddAttribute(49, "placeholder", "Søg");
+        bar.AddAttribute(50, "aria-label", "Søg i skadestype og hændelsestype");
+        bar.AddAttribute(51, "value", _searchText);
+        bar.AddAttribute(52, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => _searchText = args.Value?.ToString()));
+        bar.SetUpdatesAttributeName("value");
+        bar.CloseElement();
+      }
+      bar.CloseElement();
+    };
+
+    private RenderFragment ShowTableHead() => head =>
+    {
+      head.OpenElement(53, "thead");
+      head.OpenElement(54, "tr");
+      head.AddContent(55, ShowSortableHeading(SortColumn.DamageType, "Skades\u00ADtype", "fw-normal"));
+      head.AddContent(56, ShowSortableHeading(SortColumn.LossEventType, "Hændelses\u00ADtype", "fw-normal"));
+      head.AddContent(57, ShowSortableHeading(SortColumn.InitialExpectedDamageAssessment, "Standard skadesopgørelse", "fw-normal text-end"));
+      head.AddContent(58, ShowSortableHeading(SortColumn.MinDeductibleAmount, "Min. selvrisiko", "fw-normal text-end"));
+      head.AddContent(59, ShowSortableHeading(SortColumn.MaxDeductibleAmount, "Max. selvrisiko", "fw-normal text-end"));
+      head.AddContent(60, ShowSortableHeading(SortColumn.StandardDeductiblePercent, "Standard\u00ADselvrisiko", "fw-normal text-end"));
+      head.AddMarkupContent(61, "<th class=\"ps-5 fw-normal text-center\">Redigér</th>");
+      head.CloseElement();
+      head.CloseElement();
+    };
+
+    private RenderFragment ShowSortableHeading(SortColumn column, string title, string cssClass) => cell =>
+    {
+      var isSorted = column == _sortColumn;
+      cell.OpenElement(62, "th");
+      cell.AddAttribute(63, "class", cssClass);
+      cell.AddAttribute(64, "aria-sort", !isSorted ? "none" : _sortDescending ? "descending" : "ascending");
+      cell.OpenElement(65, "button");
+      cell.AddAttribute(66, "type", "button");
+      cell.AddAttribute(67, "class", "btn p-0 fw-normal");
+      cell.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+      cell.AddContent(69, title);
+      if (isSorted)
+      {
+        cell.AddMarkupContent(70, _sortDescending ? "<span aria-hidden=\"true\">&nbsp;&darr;</span>" : "<span aria-hidden=\"true\">&nbsp;&uarr;</span>");
+      }
+      cell.CloseElement();
+      cell.CloseElement();
+    };
   }
 }
